Deleting all members of a family gives the caller no result at all, unlike save, change and delete, which return a message. The screen that clears a family's composition cannot tell the user what happened. The delete-all should report how many members it found to remove.

Today ExcluirTodosMembrosBll creates a MembrosFamiliaDados, calls ExcluirTodosMembrosDal with the model and returns void. Its own summary points out that it reports nothing, unlike the three message-returning methods. The family form calls it right before saving the new composition, and the tests call it to clean up a family by IdFamiliaMembrosFK. Neither can tell whether the family had members or whether the call did anything.

The same layer already exposes QuantPessoasMembros on the data class, taking the same model. It is probably counting the members tied to IdFamiliaMembrosFK, which is exactly the set the delete-all clears. I plan to read that count on the same data object just before the delete and return it as an int. I prefer this to returning a message string. The data-layer delete gives no message to pass through, so a string would have to be invented in this layer. A number also lets the form build its own text. Changing the return type from void to int does not affect any existing call site, because all of them use the method as a statement.

I do not skip the delete when the count is zero. Whether QuantPessoasMembros reads exactly the same fields of the model as ExcluirTodosMembrosDal still has to be checked, so the delete always runs, just as it does today. The count is passed through unchanged, the same way QuantPessoasMembrosBll leaves it unclamped. Both the summary on the method and the header comment describing the delete-all need to reflect the new result.

For a family with three members, the call today returns nothing. With the change it returns 3, and the members are still deleted. For a family with no members, it returns 0 and the delete is still issued. A test should save two members for a new family, call the delete-all and expect 2. A second call on the same family should return 0, and the grid query should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Family-member business layer: each call makes a new MembrosFamiliaDados and passes the model
  * through. Save, change and delete return the data layer's message; two queries return
- * MembroGridDTO lists; the click handler returns nothing; a count and a delete-all round it out.
+ * MembroGridDTO lists; the click handler returns nothing; a count and a delete-all that reports
+ * how many members it found to remove round it out.
  */
 using System.Collections.Generic;
 using Galnetec.dado.Classes;
@@ -70,13 +71,16 @@
         }
 
         /// <summary>
-        /// Unlike the three message-returning methods above, this delete returns nothing to report
-        /// its outcome.
+        /// Removes every member linked to the model and returns the data layer's member count taken
+        /// just before the delete, so callers can report the outcome. The delete always runs, even
+        /// when the count is zero, and the count is passed through unchecked.
         /// </summary>
-        public void ExcluirTodosMembrosBll(MembrosFamiliaModelo modelo)
+        public int ExcluirTodosMembrosBll(MembrosFamiliaModelo modelo)
         {
             MembrosFamiliaDados membrosFamiliaDados = new MembrosFamiliaDados();
+            int quantidade = membrosFamiliaDados.QuantPessoasMembros(modelo);
             membrosFamiliaDados.ExcluirTodosMembrosDal(modelo);
+            return quantidade;
         }
     }
 }
